Building the ranking rows does more work than it needs to. For every row, the code searches the whole ranking list again to find that row's tied rank. For every rival row, it scans the rival list to find the matching entry. It also asks for the local player's openId once per row. As the league grows, the cost grows with the square of the row count, plus a closure allocation for each search. All of this runs on the frame that opens the window.

The rows should be built with one pass over each list. The displayed ranks, names, icons and highlighted row must stay exactly as they are.

CreateRankingObject walks `_users` and fills one row for each entry of `RankingList`. Two per-row lookups do a full linear search.

The rank search calls `RankingList.FindIndex` with a lambda that compares each entry's `resultScore` to the current row's score. That gives the first index holding the same score, which is how ties share a rank. For rival rows, it also calls `RivalList.Find` with a lambda that compares `openId`. Both lambdas capture `i`, so each call allocates, and each search is linear. With n rows and m rivals, building the window costs on the order of n² score comparisons plus n·m openId comparisons. On top of that, each row calls `DataManager.GetOpenId()` again, although the value cannot change during the loop.

Neither list changes while the rows are built. So I can build each lookup once before the loop and answer each row from a dictionary. For ranks, I map each score to the index of its first occurrence. For rivals, I map each openId to the index of its first occurrence in `RivalList`. I keep indices rather than items so one small generic helper serves both maps.

I write the helper generically, with the key chosen by a lambda. The element and key types are then inferred from the lists and the member access, and the call sites stay as terse as the current `Find` calls. It keeps only the first item for each key, which is exactly where a front-to-back `FindIndex` or `Find` would stop.

The obvious alternative for ranks leans on the comment that says the list is sorted high to low: compare each score with the previous row's score and carry the rank forward. That is cheaper still. However, it gives a different answer when equal scores are not adjacent. `FindIndex` does not care about order, and I do not want to start depending on a sort that happens elsewhere. The first-occurrence map matches `FindIndex` for any order.

Example one: scores 900, 800, 800, 700. The map becomes {900→0, 800→1, 700→3}. The rows read rank_1, rank_2, rank_2, rank_4, which is what the current lines produce. The old code needs up to one comparison for the first row, two for the second, and so on, each through a fresh closure. The new code needs one insert or skip per entry and one read per row.

Example two: scores 700, 900, 700 in that order. `FindIndex` gives rank_1, rank_2, rank_1. The map {700→0, 900→1} gives the same. The "previous row" approach would have given rank_1, rank_2, rank_3, which is why I avoid it.

Missing and odd keys need care. Today, a non-self row with no matching rival makes `Find` return null, and the next line throws when it reads `userName`. I keep that by assigning null when the dictionary has no entry, so the failure mode and the comment describing it stay true. A dictionary cannot hold a null key. The helper therefore skips null keys, and when the row's own openId is null I fall back to the existing linear `Find`. Whatever a null openId matched before, it matches now. A null openId on a rival also cannot be reached through the dictionary, because the only way to look up a null is the fallback, which scans the real list.

Every row's score is itself in `RankingList`, so the score map always has the key. That holds as long as the score type has ordinary equality. Scores are probably integers, given how they are printed, and openIds are probably strings. For strings the default dictionary comparer is ordinal, like `==`. For a floating NaN score the two would disagree, but that is not a realistic score. If both openId members are strings, as is probably the case, the row's key goes straight into `TryGetValue`.

Hoisting `DataManager.GetOpenId()` changes only how often it is called. The self check still uses `==` between the same static types, so `selfIndex`, the light and the arrow land on the same row. With an empty `RankingList` the call now happens once instead of never, which should be harmless for a getter.

Nothing outside CreateRankingObject changes. `ShowRankingAnimation`, the light, the arrow and the close timer receive the same `selfIndex` and the same populated rows. The only new member is a private static helper, so no other code is affected.

A test should pin down a few cases. Tied ranks must come out right for both sorted and unsorted score lists, including non-adjacent ties. When two rivals share an openId, the first one's name and icon must be used. A ranking row with no matching rival must still fail the way it does today rather than silently showing an empty name. Finally, the local player's row must get the light whether or not it is first.

@@ -35,6 +35,11 @@
 		// the first row.
 		int selfIndex = 0;
 		GuestHimeStatus tempGuestHimeStatus = new GuestHimeStatus();
+		// Both lookups are built once here, so each row costs a dictionary read instead of a
+		// scan over RankingList or RivalList. Neither list changes while the rows are built.
+		var selfOpenId = DataManager.GetOpenId();
+		var firstIndexByScore = IndexFirstByKey( _leagueRankingWindow.RankingList, x => x.resultScore);
+		var rivalIndexByOpenId = IndexFirstByKey( _leagueRankingWindow.RivalList, x => x.openId);
 		// RankingList.Count must not exceed _users.Length, because ShowRankingAnimation indexes
 		// _users by RankingList position. Extra rows are hidden.
 		for( int i = 0 ; i < _users.Length ; ++i ){
@@ -47,15 +52,25 @@
 				bool isSelfLighting = false;
 				PrincessIconController iconController = null;
 				
-				if( _leagueRankingWindow.RankingList[i].openId == DataManager.GetOpenId()){
+				if( _leagueRankingWindow.RankingList[i].openId == selfOpenId){
 					selfIndex = i;
 					isSelfLighting = true;
 					userName = DataManager.GetUserStatus().name;
 					iconController = PrincessIconController.CreateSimple( _users[i], DataManager.GetUserStatus().GetLeaderHime().GetId());
 				}else{
 					// Every entry that is not the local player needs a matching RivalList entry.
-					// Otherwise Find yields null and the next line throws.
-					tempGuestHimeStatus = _leagueRankingWindow.RivalList.Find( x => x.openId == _leagueRankingWindow.RankingList[i].openId);
+					// Otherwise the lookup yields null and the next line throws. When several rivals
+					// share an openId the first one wins, as with a front-to-back search.
+					var rankOpenId = _leagueRankingWindow.RankingList[i].openId;
+					int rivalIndex;
+					if( rankOpenId == null){
+						// A null key cannot go in the dictionary, so keep the linear search for it.
+						tempGuestHimeStatus = _leagueRankingWindow.RivalList.Find( x => x.openId == rankOpenId);
+					}else if( rivalIndexByOpenId.TryGetValue( rankOpenId, out rivalIndex)){
+						tempGuestHimeStatus = _leagueRankingWindow.RivalList[rivalIndex];
+					}else{
+						tempGuestHimeStatus = null;
+					}
 					userName = tempGuestHimeStatus.userName;
 					iconController = PrincessIconController.CreateSimple( _users[i], tempGuestHimeStatus.status.id);
 				}
@@ -66,7 +81,8 @@
 				
 				// Tied scores share the rank of the first entry with that score. For a list sorted
 				// high to low, scores 900, 800, 800, 700 give rank_1, rank_2, rank_2, rank_4.
-				ranking_num = _leagueRankingWindow.RankingList.FindIndex( x => x.resultScore == _leagueRankingWindow.RankingList[i].resultScore)+1;
+				// firstIndexByScore holds the first index of each score, whatever the list order.
+				ranking_num = firstIndexByScore[ _leagueRankingWindow.RankingList[i].resultScore]+1;
 				_users[i].transform.Find( "Rank").GetComponent<UISprite>().spriteName = "rank_" + ranking_num;
 				_users[i].transform.Find( "Icon").gameObject.SetActive( false);
 				iconController.IconSize = new Vector2( 64f, 64f);
@@ -81,6 +97,23 @@
 			LightAnimation( selfIndex);
 			StartCoroutine( CloseLimitCoroutine( 3f));
 		});
+	}
+	
+	/// <summary>
+	/// Maps each non-null key to the index of the first item in the list that has it. That is the
+	/// same index a front-to-back FindIndex or Find would stop at.
+	/// </summary>
+	private static Dictionary<TKey, int> IndexFirstByKey<TItem, TKey>( IList<TItem> list, Func<TItem, TKey> keyOf)
+	{
+		Dictionary<TKey, int> firstIndex = new Dictionary<TKey, int>( list.Count);
+		for( int i = 0 ; i < list.Count ; ++i){
+			TKey key = keyOf( list[i]);
+			if( key == null || firstIndex.ContainsKey( key)){
+				continue;
+			}
+			firstIndex.Add( key, i);
+		}
+		return firstIndex;
 	}
 	
 	IEnumerator CloseLimitCoroutine( float sec)
